When a layer that the level's abilities depend on is not defined in the project, the level is still built. Block selection then silently works with a mask for the wrong layer, and nothing points at the cause. Building the abilities should instead stop at once, before any of their objects are made, with an error naming every missing layer. Projects that define all the layers must see no difference.

AddAbilities begins by turning the name Blocks into a mask with 1 << LayerMask.NameToLayer("Blocks") and uses the answer unchecked. NameToLayer answers -1 for a name that is not defined. C# uses only the low five bits of an int shift count, so shifting by -1 is shifting by 31. The result is a perfectly valid looking mask that selects layer 31. Nothing fails there: the method goes on to make its effect prefab, and the fault would probably only show up later as a mode that never finds a block to pick.

Two inputs make this concrete. If Blocks is layer 8, the shift gives 256, and it gives 256 after the change as well, because the check passes and the mask line stays as it is. If Blocks is missing or misspelt in the project, the present line gives -2147483648, which is bit 31 alone. With the check in place that line is never reached: an InvalidOperationException is thrown with the text "The abilities need layers that are not defined: Blocks". If UI is missing too, the text ends in "Blocks, UI", following the order of the list.

I could test only the value that goes into blocksMask, but the abilities also rest on UI and Ground, and an undefined name is no better as an object's layer than as a shift. Another way is to wrap each lookup in a helper that throws. That would report one layer at a time, and for UI and Ground only after part of the abilities had been created. One check at the top of AddAbilities reports everything together and leaves none of the ability objects behind. The cost is that the layer names stand in a list beside the code that uses them, so whoever adds another layer has to extend that list; the comment on it says what each entry is for, to make that easier to notice. I leave Default out because it is built into Unity and always exists.

The comparison has to be below zero and not below or equal to zero, since 0 is a legitimate layer index. An exception suits this better than a fallback layer: any substitute would put selection or taps on a layer nobody chose, which is the same silent fault again. The level code calls AddAbilities(root), so the exception surfaces while the level is being built. That is the one thing a caller can notice, and only when a layer is undefined.

A test should pin down that a level with all three layers defined still builds. If the test host allows a layer to be left undefined, which still has to be checked, a second test should expect the exception and look for the missing name in its message, and a case with two missing layers should find both names. The existing ability tests, which tap Scenes.AbilityButtonPosition(1), need no change, as the button positions are untouched.

@@ -23,6 +23,8 @@
 
     static void AddAbilities(Transform root)
     {
+        // Checked before anything is made, so a missing layer leaves no half-built abilities behind.
+        RequireAbilityLayers();
         int blocksMask = 1 << LayerMask.NameToLayer("Blocks");
         GameObject effect = Driver.Prefab(Make("AbilityEffect", null, typeof(DestroyTimer)));
         effect.GetComponent<DestroyTimer>().timer = 1f;
@@ -126,6 +128,27 @@
         solid.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
     }
 
+    /// <summary>
+    /// The layers the abilities are built on: the modes that pick a block look for it on Blocks, the ability
+    /// buttons and the cancel control are on UI, and the rock's solid part is on Ground.
+    /// </summary>
+    static readonly string[] AbilityLayers = { "Blocks", "UI", "Ground" };
+
+    /// <summary>
+    /// Stops the build when any of the AbilityLayers is not defined, naming all that are missing.
+    /// NameToLayer answers -1 for such a name: no layer for an object, and as a shift it makes a mask
+    /// that selects layer 31.
+    /// </summary>
+    static void RequireAbilityLayers()
+    {
+        string[] missing = Array.FindAll(AbilityLayers, name => LayerMask.NameToLayer(name) < 0);
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "The abilities need layers that are not defined: " + string.Join(", ", missing));
+        }
+    }
+
     /// <summary>An ability's object: the Ability and its control mode, which starts disabled.</summary>
     static T AbilityMode<T>(Transform parent, string name) where T : ControlMode
     {
